A stock bill's detail lines and its WMS rows are loaded separately, and nothing tells the caller whether the two agree. A bill can show 10 of a material on its lines and only 8 in its WMS rows, and both loads still report success. We want a way to ask, for a bill whose two lists have been loaded, whether the quantities match per material. The answer should give both totals for each material that differs, including one present on only one side. It must refuse if either list belongs to another bill or did not finish loading. Existing loads keep their results and messages.

The class holds two lists for one bill. ShowBill empties DetailColl and refills it from the table named by MvarItemKeySub, and ShowBill_Scheme does the same for DetailSubColl from Kf_ICStockBillSub_WMS. Each ends with the same success text, "显示单据成功！", and returns true. Neither looks at what the other has loaded, so a caller who wants to know whether the WMS rows account for the bill's quantities has to work it out alone.

Suppose bill 7 has two detail lines for material 101 with quantities 6 and 4, and two WMS rows for it with 5 and 3. Today both loads return true and the two lists sit side by side, one adding up to 10 and the other to 8, with nothing pointing at the gap. With the comparison in place, the same two loads followed by CompareBill_Scheme(7, ...) return false, leave one entry in SchemeDiffColl with 10 and 8, and put "物料内码[101]数量不一致：单据 10，子单据 8；" into sReturn.

I group by HMaterID rather than pairing rows one to one. The example shows why: a line of 6 need not meet a WMS row of 6, because the same material can be spread differently over the two lists. Both row types also have an HEntryID, but I can't tell from this code that a WMS row's entry number refers to the detail line with the same number, and a wrong pairing would raise false alarms. The material total is the coarser question, but one whose meaning I can defend.

The other obvious route is a single SQL statement that sums both tables and joins them. It would be compact, but it would judge the rows in the database at that moment, not the rows the caller has just loaded and is probably displaying. Working on DetailColl and DetailSubColl keeps the answer consistent with what is in hand and costs no further query. The price is that WMS rows written after the load are not seen until ShowBill_Scheme runs again, which seems the right trade for a check on a displayed bill.

Working from memory raises the question of whether the two lists belong to the same bill at all. They are filled by independent calls, so DetailColl can hold bill 7 while DetailSubColl still holds bill 5. Looking at HInterID on the rows is not enough, because a bill with no WMS rows leaves an empty list that says nothing about its origin. An empty list loaded for bill 7 and one never loaded look identical, and they deserve different answers.

So I record the key each list was loaded for, in lngDetailKey and lngSchemeKey. They are nullable because zero is a possible long value and I don't want a magic number standing for "nothing loaded". CompareBill_Scheme takes the bill key as its argument, as the two loads do, and goes ahead only when both recorded keys equal it. A null compared with any long counts as unequal, so the never-loaded case needs no branch of its own.

The position of the bookkeeping matters. Each load sets its key to null right after clearing its list, and sets it to lngBillKey only once the loop has finished. If a row fails halfway, the exception still leaves the method as it does now, but the half-filled list is marked as belonging to no bill. Setting the key up front would let a comparison run on the first three of five lines and report a shortage that does not exist.

A failure in the query itself, before the clear, leaves both the old rows and the old key in place. That pair is still coherent: the list really is the earlier bill's, and asking about the new key is refused because the keys differ. I therefore don't need to reset anything at the top of the loads, and their own control flow stays as it is.

Quantities are summed as doubles, so exact equality on raw sums is a trap. WMS rows of 0.1 and 0.2 add up to 0.30000000000000004, which is not equal to a single line of 0.3, and a naive test would flag a perfect match. Each total is rounded to six decimals before it is compared, so both sides become 0.3. The rounded figures are also the ones stored in the result, which keeps that floating tail out of the message. Whether any stored quantity uses more than six decimals still has to be checked, though I doubt it.

A material may appear on only one side. GetTotal returns the running total for a material and creates one with both figures at zero on first sight, and both loops go through it. A material with a line of 4 and no WMS row is reported as 4 against 0, and a WMS row for a material that is not on the bill as 0 against its quantity. It also follows that a bill with lines of nonzero quantity and no WMS rows reports every such material, which is what someone asking this question needs to hear.

This is a red bill, as MvarReportTitle suggests elsewhere in the class, so signs deserve a thought. I compare the quantities as they are loaded and take no absolute values: if one side were stored negative and the other positive, hiding that would hide a real disagreement. Probably both tables use the same sign and unit for a bill, but that has to be checked against real data before a screen relies on the answer.

The return follows the convention of the neighbouring methods: a Boolean plus text in sReturn. False covers both a mismatch and a refusal, and the two can be told apart because SchemeDiffColl is emptied first and stays empty on a refusal, while a mismatch always leaves at least one entry. The entries keep the order in which materials are first met, detail lines before WMS rows, so the message is stable for a given load. Two empty lists loaded for the same bill count as agreeing, since there is nothing to contradict.

I keep the comparison out of the posting path. Making AddBill_PDA_NoSource refuse a bill on a mismatch would be a new business rule, and the use of that method I know of, a warehouse test, should see no difference. The loads also keep their return values and texts, so a caller that never asks for the comparison notices nothing. Anyone who wants to block on a mismatch can call it and decide.

Tests should pin down the 10 against 8 case with its single entry, a match split over different row counts, the 0.1 plus 0.2 case, and a material on one side only in each direction. Beyond the arithmetic, the refusals matter most: comparing before either load, after only one, with the lists loaded for two different bills, and after a load that throws partway through its rows. In each of those the result is false with SchemeDiffColl empty, and loading both lists properly afterwards makes the comparison work again.

@@ -2,7 +2,8 @@
  * Reads and writes one stock bill: a header held in omodel, detail lines in DetailColl and WMS
  * lines in DetailSubColl. ShowBill loads the header from Kf_ICStockBillMain and the detail lines
  * from the table named by MvarItemKeySub. ShowBill_Scheme separately loads DetailSubColl from
- * Kf_ICStockBillSub_WMS rows of this bill type. AddBill_PDA_NoSource expects the caller to fill
+ * Kf_ICStockBillSub_WMS rows of this bill type. CompareBill_Scheme then compares the quantities
+ * of the two loaded lists per material. AddBill_PDA_NoSource expects the caller to fill
  * omodel first, including HInterID, HBillNo, HDate and HBillerID. It then runs a fixed chain of
  * SQL statements and stored procedures inside one transaction on the inherited oCn connection,
  * using the inherited sSql field as scratch.
@@ -37,6 +38,37 @@
         /// 子单据体集合
         /// </summary>
         public List<Model.ClsKf_ICStockBillScheme> DetailSubColl = new List<ClsKf_ICStockBillScheme>();
+
+        /// <summary>
+        /// 物料数量核对结果
+        /// </summary>
+        public class ClsSchemeDiff
+        {
+            /// <summary>
+            /// 物料内码
+            /// </summary>
+            public long HMaterID;
+
+            /// <summary>
+            /// 单据体数量合计
+            /// </summary>
+            public double HQty;
+
+            /// <summary>
+            /// 子单据体数量合计
+            /// </summary>
+            public double HSchemeQty;
+        }
+
+        /// <summary>
+        /// 数量不一致的物料集合
+        /// </summary>
+        public List<ClsSchemeDiff> SchemeDiffColl = new List<ClsSchemeDiff>();
+
+        // The bill each list was completely loaded for; null while nothing is loaded or after a
+        // load that stopped partway. An empty list alone cannot tell which bill it belongs to.
+        private long? lngDetailKey = null;
+        private long? lngSchemeKey = null;
 
 
         /// <summary>
@@ -144,6 +176,7 @@
                 // Clearing first means the list holds only this bill's lines afterwards, and it
                 // stays empty when the bill has no detail rows.
                 DetailColl.Clear();
+                lngDetailKey = null;
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsKf_ICStockBillSub temp = new ClsKf_ICStockBillSub();
@@ -183,6 +216,8 @@
 
                     DetailColl.Add(temp);
                 }
+                // Set only after the last line, so a half-filled list never counts as loaded.
+                lngDetailKey = lngBillKey;
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -211,6 +246,7 @@
                 // Emptied before the loop, so a bill with no WMS rows leaves DetailSubColl empty
                 // rather than holding the last bill's rows.
                 DetailSubColl.Clear();
+                lngSchemeKey = null;
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsKf_ICStockBillScheme temp = new ClsKf_ICStockBillScheme();
@@ -236,6 +272,8 @@
                     temp.HSourceItemID = Pub_Class.ClsPub.isLong(ds1.Tables[0].Rows[i]["HSourceItemID"].ToString());
                     DetailSubColl.Add(temp);
                 }
+                // As in ShowBill, the key is recorded only once every row has been read.
+                lngSchemeKey = lngBillKey;
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -246,6 +284,67 @@
                 sReturn = ex.Message;
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 核对单据体与子单据体的物料数量【需先调用 ShowBill 和 ShowBill_Scheme】
+        /// </summary>
+        /// <param name="lngBillKey">单据内码</param>
+        /// <param name="sReturn">返回信息</param>
+        /// <returns>true 为数量一致 false为不一致或单据未显示</returns>
+        public Boolean CompareBill_Scheme(long lngBillKey, ref string sReturn)
+        {
+            SchemeDiffColl.Clear();
+            // Both lists must have been loaded for this very bill, otherwise the totals would
+            // compare two different bills.
+            if (lngDetailKey != lngBillKey || lngSchemeKey != lngBillKey)
+            {
+                sReturn = "请先显示该单据及其子单据！";
+                return false;
+            }
+            List<ClsSchemeDiff> totals = new List<ClsSchemeDiff>();
+            foreach (Model.ClsKf_ICStockBillSub line in DetailColl)
+            {
+                GetTotal(totals, line.HMaterID).HQty += line.HQty;
+            }
+            foreach (Model.ClsKf_ICStockBillScheme row in DetailSubColl)
+            {
+                GetTotal(totals, row.HMaterID).HSchemeQty += row.HQty;
+            }
+            string sDiff = "";
+            foreach (ClsSchemeDiff total in totals)
+            {
+                // Rounding removes the floating-point tail, for example 0.1 + 0.2 against 0.3.
+                total.HQty = Math.Round(total.HQty, 6);
+                total.HSchemeQty = Math.Round(total.HSchemeQty, 6);
+                if (total.HQty != total.HSchemeQty)
+                {
+                    SchemeDiffColl.Add(total);
+                    sDiff += "物料内码[" + total.HMaterID.ToString() + "]数量不一致：单据 " + total.HQty.ToString() + "，子单据 " + total.HSchemeQty.ToString() + "；";
+                }
+            }
+            if (SchemeDiffColl.Count > 0)
+            {
+                sReturn = sDiff;
+                return false;
+            }
+            sReturn = "单据数量核对一致！";
+            return true;
+        }
+
+        /// <summary>
+        /// 取物料合计行，不存在则新增
+        /// </summary>
+        private static ClsSchemeDiff GetTotal(List<ClsSchemeDiff> totals, long lngMaterID)
+        {
+            ClsSchemeDiff total = totals.Find(t => t.HMaterID == lngMaterID);
+            if (total == null)
+            {
+                total = new ClsSchemeDiff();
+                total.HMaterID = lngMaterID;
+                totals.Add(total);
+            }
+            return total;
         }
 
         /// <summary>
